The closure test overwrites the runtime's shared static fields `<>9` and `<>9__1_0` on `StageSelectMenuInstaller.<>c` and leaves them null when it finishes. If an assertion fails partway, it leaves them pointing at test objects instead. Every other test shares this runtime, so the test should put back whatever those fields held before it ran, even on failure, and should check that the native slots hold those values again.

The test `ClosureCacheLivesInTheNativeStaticFieldsAndTheLambdaTakesBothArguments` assigns a fresh closure and action to `StageSelectMenuInstaller.__c.__9` and `__9__1_0`. It reads the native static slots back through `il2cpp_field_static_get_value` and then sets both properties to null to check the null path. Those fields are not the test's own. They are static fields of the runtime's `<>c` class, and that runtime is shared by every test in the class. The sibling test for exceptions already treats shared runtime state this way: it removes its body in a `finally`.

The closure test does no such cleanup, and the result is wrong in two ways. On success, whatever the runtime held in `<>9` before the test is replaced by a zero pointer. Native code such as `InstallBindings` probably reads that cache, and later tests would see it emptied. On failure, for example if the first `Assert.Equal(closure.Pointer, stored)` does not hold, the fields keep pointing at the test's throwaway closure and action, because the null assignments are never reached. For example, suppose `<>9` held some closure pointer P before the test. Today the slot ends at 0 after a pass, and at the test closure's pointer after an early failure. With the fix it ends at P in both cases. If it held 0 before, it ends at 0 either way.

I read both properties before touching them, keep the wrappers, and wrap the static part of the test in try/finally so that the finally assigns them back. Restoring through the property setters, and not by writing raw pointers, matches how the test already stores values. It also reuses the existing null-to-zero behaviour for the case where a field was empty to begin with. I considered restoring to null unconditionally. That would only be right if the fields always start empty, and the test has no reason to assume that. The lambda invocation at the end of the method does not touch the statics, so it stays outside the try block unchanged.

After the finally I add a check that the native slots really hold the earlier pointers again, or zero where the saved wrapper was null. The same `il2cpp_field_static_get_value` call into `stored` pins this down, so restoring is itself verified at the native level rather than assumed from the setters. Because this check sits after the finally, it runs only when the body passed. That is fine, since the finally has done the restoring regardless.

No existing assertion is dropped or loosened. The checks inside the try keep their order and their text, including the round trip through null. The `&stored` use stays legal because `stored` remains a local of the unsafe method.

@@ -165,23 +165,40 @@
         var closure = new StageSelectMenuInstaller.__c();
         var action = new Il2CppSystem.Action<InjectContext, Il2CppSystem.Object>(NewObject());
         IntPtr stored;
-
-        StageSelectMenuInstaller.__c.__9 = closure;
-        StageSelectMenuInstaller.__c.__9__1_0 = action;
-        // The static value is read straight from the native field into a local, which shows the
-        // property setter stored the pointer there and not in managed state.
+        // The static fields belong to the shared runtime, so whatever they held before this test is
+        // kept here and put back afterwards, even when an assertion fails.
+        var savedClosure = StageSelectMenuInstaller.__c.__9;
+        var savedAction = StageSelectMenuInstaller.__c.__9__1_0;
+
+        try
+        {
+            StageSelectMenuInstaller.__c.__9 = closure;
+            StageSelectMenuInstaller.__c.__9__1_0 = action;
+            // The static value is read straight from the native field into a local, which shows the
+            // property setter stored the pointer there and not in managed state.
+            IL2CPP.il2cpp_field_static_get_value(IL2CPP.GetIl2CppField(closureClass, "<>9"), &stored);
+            Assert.Equal(closure.Pointer, stored);
+            IL2CPP.il2cpp_field_static_get_value(IL2CPP.GetIl2CppField(closureClass, "<>9__1_0"), &stored);
+            Assert.Equal(action.Pointer, stored);
+            Assert.Equal(closure.Pointer, StageSelectMenuInstaller.__c.__9!.Pointer);
+            Assert.Equal(action.Pointer, StageSelectMenuInstaller.__c.__9__1_0!.Pointer);
+            StageSelectMenuInstaller.__c.__9 = null;
+            StageSelectMenuInstaller.__c.__9__1_0 = null;
+            // Setting null stores a zero pointer, and reading a zero pointer back gives null, not a
+            // wrapper.
+            Assert.Null(StageSelectMenuInstaller.__c.__9);
+            Assert.Null(StageSelectMenuInstaller.__c.__9__1_0);
+        }
+        finally
+        {
+            StageSelectMenuInstaller.__c.__9 = savedClosure;
+            StageSelectMenuInstaller.__c.__9__1_0 = savedAction;
+        }
+        // The native slots hold the earlier pointers again, or zero where the fields were empty.
         IL2CPP.il2cpp_field_static_get_value(IL2CPP.GetIl2CppField(closureClass, "<>9"), &stored);
-        Assert.Equal(closure.Pointer, stored);
+        Assert.Equal(savedClosure?.Pointer ?? IntPtr.Zero, stored);
         IL2CPP.il2cpp_field_static_get_value(IL2CPP.GetIl2CppField(closureClass, "<>9__1_0"), &stored);
-        Assert.Equal(action.Pointer, stored);
-        Assert.Equal(closure.Pointer, StageSelectMenuInstaller.__c.__9!.Pointer);
-        Assert.Equal(action.Pointer, StageSelectMenuInstaller.__c.__9__1_0!.Pointer);
-        StageSelectMenuInstaller.__c.__9 = null;
-        StageSelectMenuInstaller.__c.__9__1_0 = null;
-        // Setting null stores a zero pointer, and reading a zero pointer back gives null, not a
-        // wrapper.
-        Assert.Null(StageSelectMenuInstaller.__c.__9);
-        Assert.Null(StageSelectMenuInstaller.__c.__9__1_0);
+        Assert.Equal(savedAction?.Pointer ?? IntPtr.Zero, stored);
 
         var context = new InjectContext(NewObject());
         var result = new Il2CppSystem.Object(NewObject());
